In Stripe, only the checkout session says which of our payments it belongs to. The subscription or charge that comes out of it carries nothing of ours, so support cannot match it to a payment. New ones should carry the same identifying metadata as their session, and one-off charges should also show the edition's display name as their description.

Both CreateNewSession overloads start from CreateSessionOptions, and the payment id travels in the metadata of the session options. The subscription overload adds upgradeEditionId beside it. Stripe keeps session metadata on the session object and does not pass it on to the subscription or payment intent the session creates. Those two are what somebody opens when asking about a renewal or a refund, and today they say nothing about our payment.

Stripe has a separate place for each: SubscriptionData in subscription mode and PaymentIntentData in payment mode. It refuses the one that does not match the mode, so the shared CreateSessionOptions is the wrong home unless it branches on its mode string. Each overload already stands for exactly one mode, so I fill the matching object there. I copy options.Metadata into a new dictionary instead of listing the keys again, so the copy follows whatever the session holds, and a later change to one dictionary does not leak into the other. In the subscription overload the copy has to come after upgradeEditionId is set, or that key would be missing.

Take payment 42 moving to edition 3. Now the session metadata has the payment id "42" and upgradeEditionId "3", while the subscription is requested with no metadata. Afterwards the subscription is requested with both entries too. For a one-off payment 43 on an edition displayed as "Standard", the payment intent now gets neither metadata nor description from us; afterwards it gets the session's metadata and the description "Standard". The description reads payment.Edition, which already has to be non-null for the product name, so there is no new way to fail, but the comment saying so should mention the second use.

Subscriptions and charges that already exist in Stripe stay without the data. Whether any webhook handling reacts to metadata on subscriptions or payment intents still has to be checked. A test should pin that each overload sets only the object for its own mode, that the copied entries equal the session's, upgradeEditionId included, and that the one-off description is the edition's display name.

@@ -159,6 +159,12 @@
             var options = CreateSessionOptions(subscriptionPaymentId, "subscription");
             options.Metadata["upgradeEditionId"] = upgradeEditionId.ToString();
             options.LineItems = new List<SessionLineItemOptions> { new SessionLineItemOptions { Price = plan.Id, Quantity = 1 } };
+            // Stripe does not pass session metadata on to the subscription, so it gets its own
+            // copy, taken once upgradeEditionId is in.
+            options.SubscriptionData = new SessionSubscriptionDataOptions
+            {
+                Metadata = new Dictionary<string, string>(options.Metadata)
+            };
             return options;
         }
 
@@ -168,9 +174,17 @@
         private SessionCreateOptions CreateNewSession(StripeCreatePaymentSessionInput input, long subscriptionPaymentId)
         {
             // Get throws when the payment does not exist, and payment.Edition must be non-null for
-            // the product name.
+            // the product name and the description.
             var payment = _subscriptionPaymentRepository.Get(subscriptionPaymentId);
             var options = CreateSessionOptions(subscriptionPaymentId, "payment");
+            // The payment intent does not inherit session metadata either. Stripe accepts
+            // PaymentIntentData in payment mode only, so it is set here and not in the shared
+            // options.
+            options.PaymentIntentData = new SessionPaymentIntentDataOptions
+            {
+                Description = payment.Edition.DisplayName,
+                Metadata = new Dictionary<string, string>(options.Metadata)
+            };
             options.LineItems = new List<SessionLineItemOptions>
             {
                 new SessionLineItemOptions
